The actor that collects the answers to a published request always waits until every expected answer is in or the timer runs out. This holds even when the outcome is already settled: the local answer under AtLeastLocal, or an answer that is not Ok under any other level. A slow or absent node then delays the asker for nothing, and may hide a real failure behind the timeout response. Let whoever creates the actor choose, through an extra constructor argument, to get the settling answer at once. Existing two-argument creation must behave exactly as it does now.

TryFinish has only one criterion for ending: a requester is known and the number of collected responses has reached TotalResponsesExpected. What the responses say plays no part in it. The class comment, however, describes a result that often depends on a single answer. With AtLeastLocal it is the local actor's answer, and otherwise the first answer that is not Ok comes before all others. In both cases the asker waits for messages that can no longer improve the result.

Take a start message with AtLeastLocal and three expected responses, where the local answer arrives first. Under the present lines the check is 1 >= 3, which is false, so nothing is sent. If the other two never come, the timer has to run out before the asker gets the very local answer that was there from the beginning. With the new behaviour switched on, that answer goes to the requester as soon as it is processed, and the actor stops.

The second case changes more than the timing. Say the level is something other than AtLeastLocal, three responses are expected, an Ok comes first, then a response that is not Ok, and the third node stays silent. Today 2 >= 3 is false, and according to the class comment the timer then yields a general NotOk response, so the failure that a node actually reported is lost. With the option on, the second response is passed on as it is, and the asker sees the real cause.

Because of that difference I don't want to make this the default. Some askers may also rely on the response as a sign that all nodes are through, even if they only look at the local result. So it becomes a choice made at construction, with false as the value for everyone who says nothing. With false, the deciding answer is never looked up, and TryFinish reduces to the same requester and count test as before.

An optional parameter on the existing constructor would look like the shortest route, but it would break a caller. RemoteRegistrationActor creates this actor through Props.Create with a lambda that calls the two-argument constructor, and Akka.NET takes that lambda as an expression tree. C# doesn't allow a call in an expression tree to leave out optional arguments, so that line would stop compiling. A separate three-argument constructor avoids this: the two-argument one chains to it with false, and the Receive registrations stay in one place.

The rule for what decides needs care with AtLeastLocal. A remote failure must not end the collection there, since the local answer may still come and takes precedence. So for that level only _localResponse counts, and while it is null the actor goes on collecting. For every other level it is the first response whose ResponseStatus is not Ok. A run of Ok answers decides nothing, because a later one may still fail, so all of them are awaited as before.

I prefer to send the deciding answer directly from TryFinish and not through Finish. Finish has to turn an incomplete set of answers into a NotOk response, and an early failure arrives precisely while the set is incomplete, so it would need an exception for this case. Telling the requester and stopping the actor therefore move into a small method used by both paths. When the last expected answer is also the deciding one, both paths pick the same response, so the option can't alter a complete collection. The timer still leads to Finish when nothing has decided the result.

The guard on _requester stays first. It shows that TryFinish is prepared to run before the start message has been handled, and the rule for the deciding answer reads _start, which would be null at that point. Once the reply is sent, Context.Stop ensures that no further message is processed, so the requester can't get a second response. Answers that come later end up as dead letters, which is what already happens to answers arriving after the timer has run out.

Tests should pin down both examples with the option on, and with it off show that nothing is sent before the count is reached or the timer fires. A remote failure under AtLeastLocal followed by an Ok local answer should yield the local answer. An answer that is not Ok and arrives before the start message should be returned as soon as the start message is handled, provided the level isn't AtLeastLocal. The class comment also needs a sentence on the new choice, since it describes when the result is given.

@@ -14,17 +14,29 @@
     /// response, then stops. With AtLeastLocal the local actor's answer is the result; otherwise the
     /// first answer that is not Ok, else the local answer, else the last one. If the expected answers
     /// do not all come before the timer runs out, a NotOk response is the result (with AtLeastLocal,
-    /// the local answer if it came).
+    /// the local answer if it came). On request the result is given as soon as one answer decides it:
+    /// with AtLeastLocal the local answer, otherwise the first answer that is not Ok. The answers
+    /// still to come are then not waited for.
     /// </summary>
     public class AnswerAccumulatorActor : GimliActorBase
     {
+        private readonly bool _answerWhenDecided;
         private readonly List<GimliResponse> _responses = new List<GimliResponse>();
         private GimliResponse _localResponse;
         private IActorRef _requester;
         private DistributedRequestStartMessage _start;
 
-        public AnswerAccumulatorActor(IActorService actorService, IActorsystemOverallState systemState) : base(actorService, systemState)
+        public AnswerAccumulatorActor(IActorService actorService, IActorsystemOverallState systemState) : this(actorService, systemState, false)
         {
+        }
+
+        /// <summary>
+        /// With answerWhenDecided the asker gets the deciding answer at once; without it all expected
+        /// answers are awaited until the timer runs out.
+        /// </summary>
+        public AnswerAccumulatorActor(IActorService actorService, IActorsystemOverallState systemState, bool answerWhenDecided) : base(actorService, systemState)
+        {
+            _answerWhenDecided = answerWhenDecided;
             Receive<RequestMessage<DistributedRequestStartMessage>>(message =>
             {
                 _requester = Sender;
@@ -46,10 +58,32 @@
 
         private void TryFinish()
         {
-            if (_requester != null && _responses.Count >= _start.TotalResponsesExpected)
+            if (_requester == null)
+            {
+                return;
+            }
+            GimliResponse decidingAnswer = _answerWhenDecided ? GetDecidingAnswer() : null;
+            if (decidingAnswer != null)
+            {
+                ReplyAndStop(decidingAnswer);
+            }
+            else if (_responses.Count >= _start.TotalResponsesExpected)
             {
                 Finish();
             }
+        }
+
+        /// <summary>
+        /// The answer that no later answer can displace, or null as long as there is none.
+        /// </summary>
+        private GimliResponse GetDecidingAnswer()
+        {
+            if (_start.DesiredSuccessLevel == TellSuccessLevel.AtLeastLocal)
+            {
+                // A remote failure decides nothing here, the local answer may still come.
+                return _localResponse;
+            }
+            return _responses.FirstOrDefault(r => r.ResponseStatus != ResultStatusEnum.Ok);
         }
 
         private void Finish()
@@ -70,6 +104,11 @@
             {
                 answer = _responses.FirstOrDefault(r => r.ResponseStatus != ResultStatusEnum.Ok) ?? _localResponse ?? _responses.Last();
             }
+            ReplyAndStop(answer);
+        }
+
+        private void ReplyAndStop(GimliResponse answer)
+        {
             _requester.Tell(answer);
             Context.Stop(Self);
         }
